The geographic helpers can say how far apart two coordinates are, but not in which direction one lies from the other. Callers that want to show "the door is 300 m to the north-east" or sort points by heading have to write their own spherical trigonometry, which is easy to get wrong near the ±180° meridian or for southward routes. Please add the initial great-circle bearing between two points, in degrees clockwise from true north in the range 0 to under 360. Also add a way to turn a bearing into an eight-point compass name. Existing distance, validation and list results must stay exactly as they are.

Today the class offers `CalculateDistanceKm`, a haversine distance on a 6371 km sphere. It converts with `DegreesToRadians` and returns only a magnitude. Nothing in it gives a direction. Direction is the natural companion to distance: a caller that checks whether a device is within half a kilometre of a door will probably soon want to say which way to walk. Nothing near the distance code supports that, and there is no radians-to-degrees conversion at all, so any caller would have to bring its own.

The standard formula for the initial bearing on a sphere takes latitudes φ1, φ2 and longitude difference Δλ. It sets y = sin Δλ · cos φ2 and x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, and the bearing is atan2(y, x). I reuse `DegreesToRadians` and the same variable names the distance method uses, so the two methods read alike. Longitude needs no wrapping, for the same reason the distance method already gives: only sin Δλ and cos Δλ appear, and both are the same for 359° and −1°. Math.Atan2 returns a value from −π to π. I convert it with a new private `RadiansToDegrees`, written like its counterpart with a named constant factor. I then normalize with (bearing + 360) % 360, which gives 0 up to but not including 360. A raw −180 becomes 180. A tiny negative rounding error becomes 360 and then folds to 0 instead of producing 360.

For coincident points the direction is undefined. With φ1 = φ2 and Δλ = 0, y is exactly 0. Both products in x are the same product of the same doubles, so x is also exactly 0, and Math.Atan2(0, 0) is 0. I document that the result is 0 in that case rather than throw, because the distance method also treats identical points quietly. I also state in the comment that this is the heading at the start only, since the bearing along a great circle generally changes.

For the compass name I choose eight points, held in a private static array in clockwise order starting at N. Each point covers 45° centred on its direction. Adding 22.5 before dividing by 45 and taking the floor modulo 8 makes N cover 337.5 up to but not including 22.5, and makes 22.5 itself the start of NE. The input is wrapped with ((b % 360) + 360) % 360, so negative or large bearings such as −90 or 450 work, and the largest wrapped value stays below 8.5 sectors, so the modulo keeps the index in range. NaN or infinity cannot be placed on a compass. For those I return null instead of a made-up label, and say so in the comment. I keep the sector count fixed at eight instead of taking it as a parameter, because sixteen-point names would be a second table to maintain and nothing asks for them yet.

I considered returning the bearing from the distance method, or adding an out parameter. That would change a signature that callers already use: a proximity check compares its result against 0.5, and tests compare it against expected values to six decimal places. Two separate public methods leave every existing call and result untouched. The class summary has to be corrected, since it lists what the class offers.

Some examples under the new lines. From (0, 0) to (1, 0), Δλ is 0 and y is +0. x is cos 0 · sin 1°, which is positive, so the bearing is 0 and the compass name is N. From (0, 0) to (−1, 0), y is +0 and x is negative, atan2 gives π, and the result is 180, or S. From (0, 0) to (0, 90), y is 1 and x is 0, which gives 90, or E. Calgary at (51.0447, −114.0719) to Edmonton at (53.5461, −113.4938) comes out at roughly 8°, which is N. Today none of these can be asked at all, and the same inputs to the distance method still return what they return now.

A test should pin the three cardinal cases above, using a small tolerance. It should check that coincident points give 0. It should check that a route crossing the antimeridian, such as (0, 179) to (0, −179), gives 90 and not 270. For the compass name it should check the boundaries: 22.5 gives NE, 337.5 gives N, 359.9 gives N, −90 gives W and 450 gives E. It should also check that NaN gives null.

Nothing else needs to change. The province and state lists, the validation methods and the distance formula stay as they are. The new helper and the compass array are private, so the only new public surface is the two methods.

@@ -4,8 +4,8 @@
 namespace NORREVO.Common
 {
     /// <summary>
-    /// Coordinate range checks, great-circle distance, and fixed lists of Canadian provinces and
-    /// territories and US states.
+    /// Coordinate range checks, great-circle distance and initial bearing with an eight-point
+    /// compass name, and fixed lists of Canadian provinces and territories and US states.
     /// </summary>
     public class GeoData
     {
@@ -221,11 +221,53 @@
         }
 
         //===============================================================
+        public static double CalculateInitialBearingDegrees(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Initial great-circle bearing from the first point toward the second, in degrees
+            // clockwise from true north, in the range 0 up to but not including 360. The bearing
+            // usually changes along the route, so this is the heading at the start only.
+            // Coincident points have no defined direction and give 0. As in CalculateDistanceKm,
+            // no wrapping of longitude is needed because only its sine and cosine are used.
+            double dLat1InRad = DegreesToRadians(lat1);
+            double dLat2InRad = DegreesToRadians(lat2);
+            double dLongitude = DegreesToRadians(lon2 - lon1);
+            double y = Math.Sin(dLongitude) * Math.Cos(dLat2InRad);
+            double x = Math.Cos(dLat1InRad) * Math.Sin(dLat2InRad) - Math.Sin(dLat1InRad) * Math.Cos(dLat2InRad) * Math.Cos(dLongitude);
+            double bearing = RadiansToDegrees(Math.Atan2(y, x));
+            return (bearing + 360) % 360;
+        }
+
+        //===============================================================
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        public static string BearingToCompassPoint(double bearingDegrees)
+        {
+            // Each of the eight points covers 45 degrees centred on its direction, so N covers
+            // 337.5 up to but not including 22.5. Any finite bearing is accepted and wrapped into
+            // 0 to 360 first. NaN or infinity has no direction and gives null.
+            if (double.IsNaN(bearingDegrees) || double.IsInfinity(bearingDegrees))
+            {
+                return null;
+            }
+
+            double normalized = ((bearingDegrees % 360) + 360) % 360;
+            int index = (int)Math.Floor((normalized + 22.5) / 45) % 8;
+            return CompassPoints[index];
+        }
+
+        //===============================================================
         private static double DegreesToRadians(double degrees)
         {
             const double degToRadFactor = Math.PI / 180;
             return degrees * degToRadFactor;
         }
 
+        //===============================================================
+        private static double RadiansToDegrees(double radians)
+        {
+            const double radToDegFactor = 180 / Math.PI;
+            return radians * radToDegFactor;
+        }
+
     }
 }
